When someone launches a tool from the platform and that tool is already running, the launcher quietly does nothing. The splash closes and no new copy starts, which is correct. But the running copy stays wherever it was, often minimised or hidden behind other windows, so it looks as if the launch failed. Clicking again behaves the same way.

When a copy is already running, the launcher should bring that program's window to the front and restore it if it is minimised. Starting a second copy should still be avoided.

Right now `StartProcess` walks every process from `Process.GetProcesses()`. It sets `isprocessopened` whenever a lowercased process name contains `processName`. Only when nothing matched does it call `Process.Start` on the path under `Application.StartupPath`. When something did match, the method simply returns. That is the whole cause of the complaint: the duplicate check works, but its positive outcome gives the user nothing to see. The same static method is also called after the update dialog, so both launch paths share this silence.

The wanted behaviour is small. While scanning, remember a window that belongs to the matching program. If a match was found, restore that window when it is minimised and push it to the foreground. I keep the existing matching rule exactly as it is: substring, lowercased process name, case-sensitive `processName`. That rule decides whether anything gets started, and changing it would change which programs launch. That is not what this task is about.

Windows Forms offers no way to activate another process's window, so I declare `SetForegroundWindow`, `ShowWindow` and `IsIconic` from user32 with `DllImport`. This needs `System.Runtime.InteropServices` among the usings. The file already relies on native calls for dragging: `ReleaseCapture` and `SendMessage` on the main form, so P/Invoke fits the code base. I keep these declarations private to this class rather than adding them to the main form. Only the launcher needs them, and adding to another class's surface is outside this change. `SW_RESTORE` is 9, and I use it only when `IsIconic` says the window is minimised, so a maximised window is not knocked back to normal size.

For the window itself I use `Process.MainWindowHandle` of the matching process. I read it through a small helper that catches any exception, writes it with `Debug.WriteLine` and returns `IntPtr.Zero`. Activation is a courtesy. Any exception inside `StartProcess` ends up in the catch of `loadAndCheck`, which shows "启动失败" to the user. A program that is in fact running must never be reported as failing to start just because its window could not be queried or raised. For the same reason the activation helper also swallows and logs its exceptions.

There are several edge cases in the matching loop. More than one process can match, for example a client plus a helper process whose name contains the same text. I take the first match that actually owns a main window, and only while none has been found yet. A helper with no window yields `IntPtr.Zero`, and scanning moves on to later matches. An empty `processName` matches every process. Today that means nothing is ever started. I keep that, but I refuse to pick a window in that case; otherwise the launcher would pull some arbitrary application to the front. I also skip the launcher's own process, identified by `Process.GetCurrentProcess().Id`. A short name such as "seo" can be a substring of the platform's own process name, and raising the platform over itself would be pointless. Such a match still sets `isprocessopened`, so what gets started stays exactly as it is today.

The foreground lock in Windows normally refuses `SetForegroundWindow` from background processes. Here the call probably succeeds, because it happens while the launcher is the active application: the splash is still open when `StartProcess` runs and only closes afterwards. If Windows refuses anyway, the call just returns false and nothing else changes. I do not try the usual workarounds such as attaching input threads; that would be far more machinery than this warrants.

Here is a concrete case. Take `processName` "seoclient" with "seoclient\\seoclient.exe" as the path, while seoclient.exe runs minimised. Under the present lines the loop sets `isprocessopened` to true, `Process.Start` is skipped, the method returns and the splash closes; the client stays minimised. Under the new lines the loop also records the client's main window handle. `IsIconic` returns true, so `ShowWindow` restores it and `SetForegroundWindow` brings it forward. Nothing new is started, as before.

A second case is `processName` "", which can arise from a bad launch entry. Today every process matches and nothing starts. With the change every process still matches and nothing starts, and `openedWindow` stays `IntPtr.Zero`, so no window is touched. When no matching process runs at all, the new `else if` branch is never reached. `Process.Start` is called with the same path as now, and its exceptions still travel to the existing message box.

Apart from the native declarations and the two helpers, only `StartProcess` itself changes. Its signature and `internal static` visibility stay, so the call after the update dialog compiles unchanged and gains the same behaviour for free. The constructor and the form lifecycle are untouched, so constructing and disposing the form in tests works as before. I update the comment above the start branch, which today says only that nothing is launched again. I also extend the file's opening summary with the new behaviour. The loop comment gains a sentence about which match is remembered and why an empty name never picks one.

A test should pin down that `StartProcess` with an empty `processName` returns without throwing and without starting anything. It should also check the same for a name matching a running process that has no window, for instance the test host's own name when it has none. In both cases the call must simply return. Checking that a real window gets restored needs an interactive desktop, so that part is better left to a manual check with a minimised client.

@@ -3,7 +3,8 @@
  * constructor stores the launch and version details and starts a one-second timer, whose first
  * tick stops it and runs the check. The check reads a local version file and fetches version text
  * from the server. It starts the program when they match or when either is missing or empty, and
- * otherwise opens frmConform modally. The splash closes whichever way the check ends, and an
+ * otherwise opens frmConform modally. Starting leaves an already running copy alone but brings its
+ * main window to the front. The splash closes whichever way the check ends, and an
  * exception also shows a message naming the program.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using DevComponents.DotNetBar;
 using SEO = Ixmerix.SEO;
 namespace SEOPlatform
@@ -40,6 +42,15 @@
 
 
         Ixmerix.SEO.FormViewUpdate.SEOServices.ServicesSEO servicesSEO = new Ixmerix.SEO.FormViewUpdate.SEOServices.ServicesSEO();
+
+        //切换已运行程序窗口到前台
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        private const int SW_RESTORE = 9;
 
 
         /// <summary>
@@ -173,26 +184,75 @@
             // Every running process is scanned, and any lowercased name containing processName
             // counts: "seo" matches "seoclient". Only process names are lowercased, so a
             // processName with capitals never matches, and "" matches every process.
+            // The first match other than this launcher that owns a main window is remembered so
+            // it can be brought to the front; an empty processName never picks a window.
             Process[] plist = Process.GetProcesses();
+            int currentProcessId = Process.GetCurrentProcess().Id;
+            IntPtr openedWindow = IntPtr.Zero;
             for (int i = 0; i < plist.Length; i++)
             {
                 Process process = plist[i];
                 if (process.ProcessName.ToLower().IndexOf(processName) >= 0)
                 {
                     isprocessopened = true;
+                    //记录已运行程序的主窗口
+                    if (openedWindow == IntPtr.Zero && !string.IsNullOrEmpty(processName) && process.Id != currentProcessId)
+                    {
+                        openedWindow = GetMainWindow(process);
+                    }
                 }
             }
             #endregion
 
             #region 检查完毕开启新进程
             // When a match was found nothing is started, so an already running copy is not
-            // launched again.
+            // launched again; its main window, if one was found, is restored and brought forward.
             if (!isprocessopened)
             {
                 //启动程序
                 Process.Start(Application.StartupPath + "\\" + processNameAndPath);
             }
+            else if (openedWindow != IntPtr.Zero)
+            {
+                //程序已运行，切换到前台
+                ActivateWindow(openedWindow);
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// 获取进程主窗口，失败时返回IntPtr.Zero
+        /// </summary>
+        private static IntPtr GetMainWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 还原并激活窗口，失败不影响启动结果
+        /// </summary>
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            try
+            {
+                if (IsIconic(hWnd))
+                {
+                    ShowWindow(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+            }
         }
         #endregion
 
